Delayed clone spawns overwrite each other. Only one set of arguments is stored, and every new delayed request replaces it. Any spawn still waiting therefore fires with the newest request's type, profession, locus, speed and scale instead of its own. In the worst case a queued normal insect is lost because a later one-life request took over the shared data. Each delayed clone request should keep its own arguments and its own timing, and still wait while the game is out of the Fight state. Clearing everything should still cancel all requests that are waiting.

Today a delayed clone spawn works in two steps. `SpawnCloneInsect` clears one shared `ArrayList`, `cloneInsectData`, and fills it with the eight arguments. It then calls `Invoke("InvokeSpawnCloneInsect", delay)`. When that invoke fires, `InvokeSpawnCloneInsect` reads the eight boxed values back by position, casts each one, and hands them to `SpawnCloneInsect2`. The field's own summary admits the flaw: a new delayed request clears the list, so every invoke still pending reads the latest arguments. Unity does not merge repeated `Invoke` calls with the same name. Two requests give two separate firings, but both firings read one shared buffer.

Here is a concrete case. At time 0 a caller asks for a NewSingle clone with delay 5, type 1, profession 0 and scale 2. At time 1 another caller asks for a Climb clone with delay 3, type 2, locus 4 and scale 1. With the present code, the second call wipes the first call's data. At time 4 a Climb insect of type 2 spawns. At time 5 the first invoke fires, reads the same buffer and spawns a second identical Climb insect. The NewSingle insect never appears. Under the new code, time 4 gives the Climb of type 2 and time 5 gives the NewSingle of type 1 at scale 2, which is what each caller asked for.

A worse case appears when the later request is one-life. Suppose a non-one-life request with delay 5 is followed by a request with `bOneLife` true and delay 2. Both firings read `bOneLife` as true, and `SpawnCloneInsect2` spawns nothing for one-life requests, so nothing is spawned at all. With the new code the one-life request still does nothing, as it does today, but the first request spawns its insect at time 5.

The cause is structural. The data lives in one slot, while the schedule lives in Unity's invoke list, which can hold any number of entries. Keeping the two in step is impossible once more than one request is waiting. The positional `ArrayList` also needs unboxing casts that must match the `Add` order exactly, and that is fragile on its own terms.

I considered patching this within the `Invoke` mechanism. One option is a queue of argument sets, with each firing popping from the front. That breaks as soon as delays differ, because firings come in time order, not request order. In the example above the request made second fires first and would pop the first request's data. Coroutines would also carry their arguments correctly. But `AccelerateClearAll` needs to cancel every waiting request, and doing that cleanly means tracking each coroutine or stopping all coroutines on the component. That would also stop anything else that is ever started there.

So I plan to own the schedule myself. A small private class, `CloneSpawnRequest`, holds the eight arguments as typed fields, plus `dueTime`, the `Time.time` at which the request is next looked at. A `List<CloneSpawnRequest>` holds the requests still waiting, in request order, and `Update` processes them. This needs `System.Collections.Generic`. I keep the existing `System.Collections` using, since removing it buys nothing. The typed fields remove the unboxing casts and the ordering rule the old comment had to spell out.

The retry rule stays as it is. When a request comes due while `Main.main.gameState` is not `Main.STATE.Fight`, its `dueTime` moves to now plus 4 seconds and its arguments stay untouched. It is checked again then, exactly like the old re-`Invoke` with 4. I name that interval with a constant so the comment in `AccelerateClearAll` and the code agree. Each request now retries on its own clock, so requests that fall due out of order no longer disturb each other.

In `Update` I first collect the requests that are due and in Fight into a separate list. I remove them from the pending list before calling `SpawnCloneInsect2` on any of them. `SpawnCloneInsect2` only calls `InitInsect` or `InitClimbeInsect`, which pop from the pool and run init methods on other components. Those init methods could plausibly call back into the manager, and separating the passes keeps the pending list safe from changes while it is being walked. Several requests due in the same frame spawn in the order they were requested. When nothing is waiting, `Update` returns at once, so the cost in the usual case is one count check per frame.

`AccelerateClearAll` currently calls `CancelInvoke("InvokeSpawnCloneInsect")`. That also stops the 4-second retry loop, because the retry is the same method name. The new version clears the pending list instead, which drops requests that have not come due and requests held back by the retry alike. The comment there changes to say so. `InvokeSpawnCloneInsect` goes away completely. It is private and only referenced by string in this class, so nothing else can depend on it.

I initialise the list in its field declaration instead of in `Start`. With the old `ArrayList` created in `Start`, a call to `SpawnCloneInsect` made before this component's `Start` ran would have hit a null. Assigning in `Start` would also wipe any request that arrived earlier. Once `Start` has nothing left to do, I drop it and put `Update` where it stood. The header comment also described the shared-buffer design and warned about renaming `InvokeSpawnCloneInsect`. I rewrite it to describe the queue and to limit the renaming warning to `DestroyLines` and `FreeInsects`, which still rely on string-named `Invoke`.

Timing should match closely. `Invoke` delays run on scaled time, and `Time.time` is scaled too. A paused game with `timeScale` 0 therefore holds requests back in both designs. The precision differs slightly: `Update` sees a due request on the first frame at or after its due time, which is about the same granularity at which invokes fire. A delay of 0 still spawns at once and queues nothing. A negative delay becomes due on the next `Update`, roughly where `Invoke` would have run it.

One behavioural difference needs checking. Unity keeps running invokes on a MonoBehaviour whose `enabled` flag is false, but it does not call `Update` on it. If something ever disables `InsectsManager` itself, as opposed to deactivating its GameObject, waiting clones would now hold until it is re-enabled. The manager is probably never toggled this way, since it is referenced from `Main` as a long-lived service, but I should confirm that. Public signatures do not change. `SpawnCloneInsect`, `InitInsect`, `InitClimbeInsect`, `SpawnQueueLocus` and `SpawnSequentialLocus` keep their parameters, so existing callers compile and behave as before for single requests.

A test should pin down several things. Two overlapping delayed requests with different member types and arguments must each spawn with their own values at their own times, including a later request with a shorter delay that fires first. A one-life request that follows a normal one must not cancel the normal one. A request that comes due outside Fight must spawn 4 seconds later, or at the next 4-second check, once Fight is reached, with its original arguments. `AccelerateClearAll` must prevent every waiting request from spawning, whether or not it is already in a retry. A delay of 0 must still spawn in the same call.

@@ -3,25 +3,77 @@
  * Main.main.objectsStacks and passes its parameters to that object's SingleInsect or Insects init
  * method; group actions find objects by the tags "Insect", "Insects", "Circle" and "LineLazer". A
  * freeze pauses matching insects and schedules FreeInsects for 20 seconds later. Delayed clone
- * spawns keep their arguments in cloneInsectData and replay them through InvokeSpawnCloneInsect,
- * and AccelerateClearAll cancels a pending one. Invoke and CancelInvoke name methods by string, so
- * renaming those methods quietly breaks the schedules.
+ * spawns are queued, each with its own arguments and due time, and run from Update;
+ * AccelerateClearAll drops every one still waiting. Invoke and CancelInvoke name methods by string,
+ * so renaming DestroyLines or FreeInsects quietly breaks their schedules.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InsectsManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds the eight arguments of a delayed clone spawn in a fixed order. A new delayed request
-    /// clears it, so every invoke still pending reads the latest arguments.
+    /// One delayed clone spawn. Each request keeps its own arguments and its own due time, so
+    /// several requests waiting at once never share or overwrite each other's values.
     /// </summary>
-    private ArrayList cloneInsectData;
-
-    void Start()
-    {
-        // A capacity of 8 matches the eight values that SpawnCloneInsect stores.
-        cloneInsectData = new ArrayList(8);
+    private class CloneSpawnRequest
+    {
+        public InsectBase.MEMBER_TYPE memberType;
+        public bool bOneLife;
+        public int type;
+        public int profession;
+        public int locusNO;
+        public float moveSpeed;
+        public int roundMax;
+        public int nScale;
+        // Time.time at which the request is next looked at.
+        public float dueTime;
+    }
+
+    // Seconds a due request waits before it is looked at again while the game is not in Fight.
+    private const float CLONE_RETRY_DELAY = 4f;
+
+    /// <summary>
+    /// Delayed clone spawns that have not run yet, in the order they were requested.
+    /// </summary>
+    private List<CloneSpawnRequest> pendingClones = new List<CloneSpawnRequest>();
+
+    void Update()
+    {
+        if (pendingClones.Count == 0) return;
+
+        float now = Time.time;
+        List<CloneSpawnRequest> due = null;
+        for (int i = 0; i < pendingClones.Count; i++)
+        {
+            CloneSpawnRequest request = pendingClones[i];
+            if (request.dueTime > now) continue;
+
+            // Outside the Fight state the request waits another CLONE_RETRY_DELAY seconds and
+            // keeps its own arguments.
+            if (Main.main.gameState != Main.STATE.Fight)
+            {
+                request.dueTime = now + CLONE_RETRY_DELAY;
+                continue;
+            }
+
+            if (due == null) due = new List<CloneSpawnRequest>();
+            due.Add(request);
+        }
+        if (due == null) return;
+
+        // Due requests leave the queue before any of them spawns, so a spawn that asks for another
+        // delayed clone cannot disturb this pass. Requests due together spawn in request order.
+        foreach (CloneSpawnRequest request in due)
+        {
+            pendingClones.Remove(request);
+        }
+        foreach (CloneSpawnRequest request in due)
+        {
+            SpawnCloneInsect2(request.memberType, request.bOneLife, request.type, request.profession,
+                              request.locusNO, request.moveSpeed, request.roundMax, request.nScale);
+        }
     }
 
     public void InvokeDestroyLines()
@@ -38,9 +90,9 @@
     public void AccelerateClearAll()
     {
         LineHalo.DestroyAll();
-        // This stops a pending delayed clone spawn, including the 4-second retry loop in
-        // InvokeSpawnCloneInsect.
-        CancelInvoke("InvokeSpawnCloneInsect");
+        // This drops every delayed clone spawn still waiting, including those held back by the
+        // 4-second retry outside the Fight state.
+        pendingClones.Clear();
         foreach (GameObject one in GameObject.FindGameObjectsWithTag("Insect"))
         {
             SingleInsect script = one.GetComponent<SingleInsect>();
@@ -178,44 +230,26 @@
     public void SpawnCloneInsect(InsectBase.MEMBER_TYPE memberType, bool bOneLife, int delay, 
                                  int type, int profession, int locusNO, float nSpeed, int roundMax, int nScale)
     {
-// A delay of 0 spawns at once and leaves cloneInsectData untouched.
-if(delay == 0){ SpawnCloneInsect2(memberType, bOneLife, type, profession, locusNO, nSpeed, roundMax, nScale); return;}
-cloneInsectData.Clear();
-cloneInsectData.Add(memberType);
-cloneInsectData.Add(bOneLife);
-cloneInsectData.Add(type);
-cloneInsectData.Add(profession);
-cloneInsectData.Add(locusNO);
-cloneInsectData.Add(nSpeed);
-cloneInsectData.Add(roundMax);
-cloneInsectData.Add(nScale);
-
-Invoke("InvokeSpawnCloneInsect", delay);
-    }
-
-    private void InvokeSpawnCloneInsect()
-    {
-    	// Outside the Fight state the spawn is retried every 4 seconds, and the stored arguments
-    	// stay as they are.
-    	if(Main.main.gameState != Main.STATE.Fight)
-	    {
-	        Invoke("InvokeSpawnCloneInsect", 4);
-	        return;
-	    }
-	    
-	    int index = 0;
-	    // Reads must follow the Add order exactly, and each cast must match the boxed type.
-	    // Unboxing the float speed as int, for instance, throws InvalidCastException.
-	    InsectBase.MEMBER_TYPE memberType = (InsectBase.MEMBER_TYPE)cloneInsectData[index++];
-        bool bOneLife = (bool)cloneInsectData[index++];
-        int type = (int)cloneInsectData[index++];
-        int profession = (int)cloneInsectData[index++];
-        int locusNO = (int)cloneInsectData[index++];
-        float nSpeed = (float)cloneInsectData[index++];
-        int roundMax = (int)cloneInsectData[index++];
-        int nScale = (int)cloneInsectData[index++];
-     	
-        SpawnCloneInsect2(memberType, bOneLife, type, profession, locusNO, nSpeed, roundMax, nScale);
+        // A delay of 0 spawns at once and queues nothing.
+        if (delay == 0)
+        {
+            SpawnCloneInsect2(memberType, bOneLife, type, profession, locusNO, nSpeed, roundMax, nScale);
+            return;
+        }
+
+        // Each delayed request is queued with its own copy of the arguments; requests already
+        // waiting keep theirs and their own due times.
+        CloneSpawnRequest request = new CloneSpawnRequest();
+        request.memberType = memberType;
+        request.bOneLife = bOneLife;
+        request.type = type;
+        request.profession = profession;
+        request.locusNO = locusNO;
+        request.moveSpeed = nSpeed;
+        request.roundMax = roundMax;
+        request.nScale = nScale;
+        request.dueTime = Time.time + delay;
+        pendingClones.Add(request);
     }
     
     private void SpawnCloneInsect2(InsectBase.MEMBER_TYPE memberType, bool bOneLife,
